The enumeration radio group does not lay itself out for what it shows. The group always has the same fixed size and position no matter how many items the list brings or how wide the control is. With a long list, the items get squeezed. When the caption is set to an empty string, an empty strip is still left above the items. The control should place its caption only when there is one, fit the group to the control's width and to its rows of items, and follow resizes and font changes. Callers also need a Columns setting to arrange items in columns.

Today InitializeComponent gives the radio group a fixed geometry. It sits at Location (0, 20) with a Size of 424 by 60, and nothing ever touches those numbers again. The constructor only builds the children and hooks SelectedIndexChanged. The Text setter only writes label.Text. SetEnumList refills radiogroup.Properties.Items and then applies the stored value through SelectCurrentItem. None of these steps considers how many items there are, how wide the control is, or whether the caption is empty.

That causes three visible problems. First, the group is 60 pixels high whatever the list holds, so a list with many entries has to fit into the same box. Second, its width is 424 even when the control is narrower or wider, so it is either clipped or leaves the rest of the control unused. Third, the group always starts 20 pixels down. The restore panel sets Text to string.Empty on its dataset radio, so that control shows a blank band where the caption would be.

I want one method, UpdateLayout, to own the geometry. It reads the caption and shows the label only when label.Text is not empty. When the label is shown, it sets the label to the client width and lets the label's vertical auto-sizing choose the height. It then places the group directly below the label, with a small CaptionSpacing gap, or at the top when there is no caption. The group gets the full ClientSize.Width and a height computed from its rows. I keep the designer values in InitializeComponent as starting values and add a comment saying they are replaced. That way the designer method stays as it is and does not pretend to be the final layout.

The row height is the larger of the group font's height and a MinimumRowHeight of 16 pixels, which is about the size of the radio glyph, plus RowSpacing of 6. The number of rows depends on the group's column setting. When Properties.Columns is greater than zero and the item count exceeds it, rows is the rounded-up quotient. Otherwise I count one row. A column setting of zero probably puts every item side by side in one row, and the current 424-wide box suggests that is how the control is used now.

The column count itself is something callers cannot reach today, because radiogroup is private. A long list can only be made readable by letting items wrap into columns, so I expose a public Columns property. It forwards to radiogroup.Properties.Columns and lays the control out again when set. Its DefaultValue is 0, so a caller that never sets it keeps the group's current arrangement. No caller has to change. The restore panel and the save and restore control go on using Text, SetEnumList and ValueChangedEvent exactly as before.

I considered setting the control's own Height from UpdateLayout so that it grows with the list. I decided against it. The panel that hosts this control probably sizes and positions it explicitly, and changing the control's height from inside would move its neighbours without the panel asking. Instead I override GetPreferredSize. It returns the current width and a height that reaches the bottom of the group, plus whatever the border takes, computed as Height minus ClientSize.Height. A parent that uses auto-sizing can then ask for the right height, and a parent that does not is left alone.

Several paths trigger the layout. The constructor calls UpdateLayout once, after InitializeComponent and after the event hookup, so the initial arrangement already follows the rules. The Text setter calls it because a caption that appears or disappears moves the group. SetEnumList calls it after the items are added and before SelectCurrentItem, so the group already has its final size when the stored value is selected. OnResize calls it so that width changes from the parent reach the label and the group. OnFontChanged calls it after base.OnFontChanged, which has already passed the new font to the children. By then both label.Height and radiogroup.Font.Height reflect the new font.

One edge case matters for the resize and font overrides. The base control may raise a resize while it is still being constructed, before InitializeComponent has created label and radiogroup. Both fields start as null, so UpdateLayout returns early when either is null. GetPreferredSize falls back to the base implementation in the same situation. The Columns property only runs on a fully built control, so it needs no such check.

The layout must also stay out of the selection logic. UpdateLayout only sets Location, Size, Width and Visible. It never touches SelectedIndex or the items, so it cannot raise SelectedIndexChanged. The UserChangedValue flag keeps the meaning the fields' comments give it. Calling UpdateLayout inside SetEnumList while UserChangedValue is false does not change that either. The order of items, the captions taken from resourceManager.GetString, and the value reported through ValueChangedEvent all stay as they are.

Here is a concrete case. Take a font whose height is 13 and a list of four entries with Columns left at 0. Today the group sits at (0, 20) with size 424 by 60. With the new lines it has one row of height Math.Max(13, 16) + 6 = 22, so it is 22 pixels high. It is as wide as the control's client area and starts just below the label. If the caller sets Columns to 1, rows becomes 4 and the group grows to 88 pixels instead of cramming four entries into 60.

Now take the restore panel's case, where Text is set to string.Empty. Today the label is still there with no text and the group starts at y 20. After the change the label is hidden and the group starts at y 0. GetPreferredSize reports a height that ends at the bottom of the group instead of including an unused strip. If the caption is later set back to a real string, the Text setter shows the label again and pushes the group down below it.

A few details need care. Label.Width has to be set before reading label.Height, because the label auto-sizes vertically and its height depends on the width it wraps into. With an empty item list, rows still counts as one, so an unfilled control keeps a single row's height instead of collapsing to nothing. I write the sizes as System.Drawing.Size, as the file already does, so they are not confused with the control's Size property.

Tests should pin the geometry rather than the pixels of a particular font. With an empty Text, the group's Top should be 0. With a non-empty Text, the group's Top should be greater than the label's bottom. After a resize, the group's Width should equal ClientSize.Width. For four items, setting Columns to 2 should give half the height that Columns 1 gives. The existing test, which builds a RadioEnum with a single 300-valued entry and listens on ValueChangedEvent, should still receive the same U16Value. The layout does not interfere with reporting.

Finally, the comments have to stay honest. The designer block gets a note saying its numbers are only initial values. SetEnumList gets a line explaining why the group is resized before the selection is applied. The new members carry short summaries that describe what they arrange and when they run.

@@ -38,6 +38,15 @@
         /// reach ValueChangedEvent.
         /// </summary>
         private bool UserChangedValue = true;
+        /// <summary>
+        /// Extra height given to every row of radio items on top of the larger of the font height
+        /// and MinimumRowHeight, so neighbouring captions do not touch.
+        /// </summary>
+        private const int RowSpacing = 6;
+        /// <summary>Smallest row height, about the size of the radio glyph.</summary>
+        private const int MinimumRowHeight = 16;
+        /// <summary>Space left between the caption and the first row of items.</summary>
+        private const int CaptionSpacing = 2;
 
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -67,6 +76,8 @@
             this.Controls.Add(label);
 
             radiogroup = new RadioGroup();
+            // Initial geometry only; UpdateLayout replaces location and size to fit the caption,
+            // the control width and the rows of items.
             radiogroup.Location = new Point(0, 20);
             radiogroup.TabIndex = 1;
             radiogroup.BackColor = Color.Transparent;
@@ -85,6 +96,42 @@
             // register event
             radiogroup.SelectedIndexChanged +=
                 new EventHandler(this.SelectedIndexChanged);
+
+            // Arrange the caption and the group by the same rules used on every later change.
+            this.UpdateLayout();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>Keeps the caption and the group fitted to the new width.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Row and caption heights follow the font, which base.OnFontChanged has already passed on
+        /// to the label and the group.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Reports the height that shows the caption and every row of items, so an auto-sized
+        /// parent can make room for them; the width is left as it is.
+        /// </summary>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            if (this.radiogroup == null)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            int border = this.Height - this.ClientSize.Height;
+            return new System.Drawing.Size(this.Width, this.radiogroup.Bottom + border);
         }
         #endregion
 
@@ -101,6 +148,26 @@
             set
             {
                 label.Text = value;
+                // An empty caption hides the label and lets the group move up to the top.
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the items are arranged in. The default 0 keeps the group's own
+        /// arrangement of all items on one row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Columns
+        {
+            get
+            {
+                return this.radiogroup.Properties.Columns;
+            }
+            set
+            {
+                this.radiogroup.Properties.Columns = value;
+                this.UpdateLayout();
             }
         }
 
@@ -233,6 +300,9 @@
                 }
             }
 
+            // The group is fitted to the new item count before the selection is applied.
+            this.UpdateLayout();
+
             // Applies the stored value to the new items, so a value set before the list arrived is
             // selected now.
             this.SelectCurrentItem();
@@ -245,6 +315,54 @@
             // selection.
             int index = radiogroup.Properties.Items.GetItemIndexByValue(_value);
             radiogroup.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the caption only when it has text, places the group directly below it (or at the
+        /// top) and sizes the group to the client width and its rows of items. The selection is
+        /// not touched, so no SelectedIndexChanged is raised.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // OnResize and OnFontChanged can run before InitializeComponent has created the
+            // children, so there is nothing to arrange yet.
+            if (this.label == null || this.radiogroup == null)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            bool showCaption = !string.IsNullOrEmpty(this.label.Text);
+            this.label.Visible = showCaption;
+
+            int top = 0;
+            if (showCaption)
+            {
+                // The width is set first, because the label sizes its height to the wrapped text.
+                this.label.Location = new Point(0, 0);
+                this.label.Width = width;
+                top = this.label.Height + CaptionSpacing;
+            }
+
+            this.radiogroup.Location = new Point(0, top);
+            this.radiogroup.Size = new System.Drawing.Size(width, this.GetGroupHeight());
+        }
+
+        /// <summary>
+        /// Height for all rows of items: one row unless Columns is positive and smaller than the
+        /// item count. An empty group keeps the height of one row.
+        /// </summary>
+        private int GetGroupHeight()
+        {
+            int count = this.radiogroup.Properties.Items.Count;
+            int columns = this.radiogroup.Properties.Columns;
+            int rows = 1;
+            if (columns > 0 && count > columns)
+            {
+                rows = (count + columns - 1) / columns;
+            }
+            int rowHeight = Math.Max(this.radiogroup.Font.Height, MinimumRowHeight) + RowSpacing;
+            return rows * rowHeight;
         }
         #endregion
 
